Toggle buttons ignore the `values` array passed to `Initialize`. The starting state is only picked when `value` exactly matches one of the `StateSpritesDefault` names. A window that describes its states in its own terms, such as "0"/"1" or "No"/"Yes", cannot set a starting state. The button quietly keeps whatever state index it already had.

Callers should be able to pass their own list of state values, where position i stands for state i, and have `value` matched against that list first. Values that match only a default state name must keep working as they do today.

Right now `Initialize` picks the starting state with one lookup. It runs `FirstOrDefault` over `StateSpritesDefault` looking for an entry equal to `value`. If one is found, `Array.IndexOf` turns it into `currentStateIndex`, and only after that is `UpdateSprite` called. The `values` parameter is in the signature but this method never reads it. The only way to choose a state is to know the sprite-state names themselves. Those names are a presentation detail of the button, not something the window building it should have to know.

What I want is to give `values` a clear meaning: it lists the caller's value for each state, in order. Entry 0 stands for state 0, entry 1 for state 1, and so on. When `value` appears in that list, its position becomes the state index. When it does not, the lookup falls back to the `StateSpritesDefault` names, exactly as now. Any caller passing a default name keeps getting the same state, and callers that pass no `values` (null or empty) see no difference at all.

I could replace the default-name lookup entirely when `values` is given, but that would break callers that already pass both a `values` list and a default state name. The fallback order costs nothing and keeps them safe.

The mapping only makes sense up to the number of sprite states. An entry in `values` past the end of `StateSpritesDefault` has no sprite behind it, and selecting it would push `currentStateIndex` out of range before `UpdateSprite` runs. So I limit the search to `Math.Min(values.Length, StateSpritesDefault.Length)` and treat anything beyond that as no match.

A null `value` needs care too. Today `FirstOrDefault(s1 => s1 == null)` can only return null, so `str != null` is false and the index is left alone. A plain `Array.IndexOf(StateSpritesDefault, null)` would instead find a null entry if the array had one. I return -1 early for a null `value` to keep the current behaviour. An empty string still matches an empty entry, as it does now.

I put the lookup in its own small private method returning -1 for no match. That keeps the `Initialize` body as simple as before: if the index is non-negative, assign it, then `UpdateSprite`. The ordering rule stated in the header comment, that the index must be set before `UpdateSprite`, still holds. The header comment and the comment above the lookup both describe matching only against `StateSpritesDefault`, so I reword them. I also add a short comment above the signature saying what `values` now means, since that is a contract callers rely on. The `System.Linq` import stays; removing it is not part of this task.

Take `StateSpritesDefault = {"Off","On"}` and `currentStateIndex` starting at 0. With `values = {"0","1"}` and `value = "1"`, the current code finds no match, so the index stays 0 and the button shows "Off". With the new lookup, "1" sits at position 1 of `values`, the index becomes 1, and the button shows "On". With the same `values` and `value = "On"`, the current code gives 1. The new code finds nothing in `values`, falls back to `StateSpritesDefault`, and also gives 1. With `values = {"a","b","c"}` and `value = "c"`, position 2 lies past the two sprite states and is ignored, there is no default name "c" either, and the index stays where it was, as today.

A test should pin down four things. A match in `values` wins. A default name still works with and without `values`. Entries past the number of states never select a state. A null or unmatched `value` leaves `currentStateIndex` untouched.

@@ -1,8 +1,9 @@
 /*
  * Lays out a toggle button inside a dynamic window and wires up its messages. It clamps the
  * requested width and height to the min and max limits, then sizes the label, background sprite
- * and collider from the result. It picks the starting state by matching value against
- * StateSpritesDefault, then calls UpdateSprite, so the state index must be set before that call.
+ * and collider from the result. It picks the starting state by matching value against the
+ * caller's values array (position i meaning state i) and then against StateSpritesDefault, then
+ * calls UpdateSprite, so the state index must be set before that call.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 
 public partial class DynamicWindowToggleButton : DynamicWindowDefaultButton {
 
+    // values, when given, holds the caller's value for each state in order: values[i] selects
+    // state i. value is looked up there first and then among the StateSpritesDefault names.
     public override void Initialize(float width, float height, int depth, string label, string actiontype, string value, string[] values, DynamicWindow parent) {
 
 
@@ -96,10 +99,11 @@
         }
         this.imageButton = GetComponent<UIImageButton>();
 
-        // A value not in StateSpritesDefault leaves currentStateIndex at whatever it already held.
-        string str = StateSpritesDefault.FirstOrDefault((string s1) => s1 == value);
-        if (str != null) {
-            this.currentStateIndex = Array.IndexOf(StateSpritesDefault, str);
+        // A value matched by neither values nor StateSpritesDefault leaves currentStateIndex at
+        // whatever it already held.
+        int stateIndex = FindStateIndex(value, values);
+        if (stateIndex >= 0) {
+            this.currentStateIndex = stateIndex;
         }
 
         UpdateSprite();
@@ -116,4 +120,25 @@
             }
         }
     }
+
+    // Finds the state index that value selects. The caller's values array is checked first,
+    // where position i names state i; entries past the last state in StateSpritesDefault are
+    // ignored. A value not found there falls back to the StateSpritesDefault names. Returns -1
+    // when nothing matches.
+    private int FindStateIndex(string value, string[] values) {
+        if (value == null) {
+            return -1;
+        }
+
+        if (values != null) {
+            int count = Math.Min(values.Length, StateSpritesDefault.Length);
+            for (int i = 0; i < count; i++) {
+                if (values[i] == value) {
+                    return i;
+                }
+            }
+        }
+
+        return Array.IndexOf(StateSpritesDefault, value);
+    }
 }
